When the ArchiCAD occurrence-sync options open, the room, article and occurrence configurations are loaded from the last-used or default choice. Nothing records which configuration was picked or which builder picked it. If the choice is invalid, the only trace is the exception message, and callers may show or swallow it. That makes it hard to find out why the options failed to open or which configuration was stale. Each of the three loads should leave a diagnostic trace line. The line should name the dialog, the builder and the configuration, and on failure include the validation errors. What users see and the exceptions thrown must stay exactly as they are.

The three Initialize methods all follow one pattern. Each builds a configuration builder against CSProject.CurrentInstance and asks it for GetLastedUsedOrDefaultConfiguration over AllConfigurations for its attribute manager. It then checks IsValid and throws a GaltenixException with a formatted message when the pick is invalid. In the valid case nothing is recorded at all. In the invalid case the configuration name and ValidateErrorMsgs exist only inside the exception text. How far that text gets depends entirely on the caller. SyncOccurrencesViewModel holds this options view model, and its handling of the exception probably has to be checked. Either way, nothing here guarantees that the details reach any log.

The gap matters more here than elsewhere because AllConfigurations is deliberately unfiltered. The existing comment says as much, unlike the command path, which uses AllValidConfigurations. So the Initialize methods are exactly where a stale or broken stored choice shows up. When that happens, the useful facts are which dialog it concerned, which builder made the pick, what the configuration was called and what the validator said. All of those are in hand at the moment of the check.

I want a single private static helper that takes the dialog name, the builder and the picked configuration, and writes one trace line. When the configuration is valid it writes an information line. When IsValid is false it writes a warning that includes ValidateErrorMsgs. When the builder returned nothing at all, it writes a warning saying so. Each Initialize method calls it right after the pick and before its own IsValid check. That way the record exists whether or not the exception that follows is ever shown.

For the mechanism I use System.Diagnostics.Trace. The file has no logging facility of its own and I do not want to assume one from elsewhere. Trace is in the standard library and needs only a using System.Diagnostics line. Trace output is enabled in the usual debug and release builds, and whatever listeners the host has configured will pick it up. TraceInformation and TraceWarning with format arguments keep the configuration name and error text as arguments. Braces inside them therefore cannot break the format.

The helper takes the builder as object and logs builder.GetType().Name. The three builder types differ, and the type name is enough to say which load produced the line. I do not try to count the candidate configurations. I cannot be sure what AllConfigurations returns, and enumerating it twice could have costs I cannot judge.

The dialog name currently appears only as a literal argument inside each string.Format call. It would now be needed twice, once for the trace and once for the exception. So each method gets a local const holding exactly the same text: "Room <-> Zone Configuration", "Object <-> Item Configuration" and "Object <-> Item Occurrence Configuration". The format call then uses that const. The exception message stays character for character identical, so anything that matches or displays it is unaffected. I keep the three literals as they are and do not unify them with the different window titles the commands use.

One behavioural edge needs care: a null pick. Today a null from GetLastedUsedOrDefaultConfiguration would fail with a NullReferenceException on IsValid. The helper checks for null, writes its warning and returns. The method then reaches the same IsValid access and fails exactly as before. The logging adds a clue but does not change the outcome. IsValid is read once in the helper and again in the method. That is probably a plain validation property, so both reads agree and nothing else changes.

Take an invalid room configuration named "Default". Today the method throws a GaltenixException with the message naming "Room <-> Zone Configuration", "Default" and the error text, and nothing else is written. Afterwards a warning trace line comes first: "SyncOccurencesOptionsViewModel: RoomAttributeConfigurationBuilder picked configuration "Default" for "Room <-> Zone Configuration", but it is not valid: " followed by the ValidateErrorMsgs. Then the identical exception is thrown. A valid article configuration named "Standard" used to pass silently. It now produces an information line saying ObjectAttributeConfigurationBuilder picked "Standard" for "Object <-> Item Configuration", and the configuration is returned as before.

The room method's existing comment says IsValid is "checked next". With the trace call in between that is no longer literally true, so I reword it to "checked below". The example comment about the "Default" configuration still describes the thrown message accurately and stays. The article and instance comments speak of the same load-and-validate steps and remain correct.

A test should attach a listener to Trace.Listeners and drive each Initialize method with a valid and an invalid configuration. For the valid case it should assert one information entry with the builder type, the configuration name and the dialog name. For the invalid case it should assert one warning entry containing ValidateErrorMsgs, and a GaltenixException whose message equals the previous text exactly. A null pick should yield the warning and still end in the same exception type as today.

@@ -8,6 +8,7 @@
  * "archicad-addon-" prefix.
  */
 using System;
+using System.Diagnostics;
 using Torvoza.Galtenix.Addins.Classes;
 using Torvoza.Galtenix.Addins.OccurrenceSync.ViewModel;
 using Torvoza.Galtenix.ArchiCAD.Classes;
@@ -52,6 +53,29 @@
 			this.instanceAttributeManager = instanceAttributeManager;
 		}
 
+		/// <summary>
+		/// Writes a trace line for the configuration picked by one of the Initialize methods, naming
+		/// the dialog, the builder and the configuration, and the validation errors when it is invalid.
+		/// Only records; the caller still validates and throws as before.
+		/// </summary>
+		private static void TraceInitializedConfiguration(string dialogName, object builder, AttributeConfiguration configuration)
+		{
+			string builderName = builder == null ? "<no builder>" : builder.GetType().Name;
+			if (configuration == null)
+			{
+				Trace.TraceWarning("SyncOccurencesOptionsViewModel: {0} returned no configuration for \"{1}\".", builderName, dialogName);
+				return;
+			}
+			if (configuration.IsValid)
+			{
+				Trace.TraceInformation("SyncOccurencesOptionsViewModel: {0} picked configuration \"{1}\" for \"{2}\".", builderName, configuration.Name, dialogName);
+			}
+			else
+			{
+				Trace.TraceWarning("SyncOccurencesOptionsViewModel: {0} picked configuration \"{1}\" for \"{2}\", but it is not valid: {3}", builderName, configuration.Name, dialogName, configuration.ValidateErrorMsgs);
+			}
+		}
+
 		public override OptionMask AvailableOptions
 		{
 			get
@@ -176,14 +200,18 @@
 		{
 			RoomAttributeConfigurationBuilder roomAttributeConfigurationBuilder = new RoomAttributeConfigurationBuilder(CSProject.CurrentInstance);
 			// AllConfigurations is not filtered, unlike the command path. The last-used or default
-			// pick can therefore be invalid, which is why IsValid is checked next.
+			// pick can therefore be invalid, which is why IsValid is checked below.
 			AttributeConfiguration attributeConfiguration = roomAttributeConfigurationBuilder.GetLastedUsedOrDefaultConfiguration(roomAttributeConfigurationBuilder.AllConfigurations(this.roomAttributeManager));
+			const string dialogName = "Room <-> Zone Configuration";
+			// Record the pick before validating it, so the trace shows which configuration was
+			// loaded even if the exception below is never shown by the caller.
+			TraceInitializedConfiguration(dialogName, roomAttributeConfigurationBuilder, attributeConfiguration);
 			if (!attributeConfiguration.IsValid)
 			{
 				// For example, an invalid configuration named "Default" produces a message naming
 				// the room dialog, "Default", and then its ValidateErrorMsgs after a blank line.
 				// The caller has to handle this exception.
-				throw new GaltenixException(string.Format("Please choose a valid configuration from \"{0}\".\nThe configuration \"{1}\" that is currently selected is not valid. See a description below:\n\n{2}", "Room <-> Zone Configuration", attributeConfiguration.Name, attributeConfiguration.ValidateErrorMsgs));
+				throw new GaltenixException(string.Format("Please choose a valid configuration from \"{0}\".\nThe configuration \"{1}\" that is currently selected is not valid. See a description below:\n\n{2}", dialogName, attributeConfiguration.Name, attributeConfiguration.ValidateErrorMsgs));
 			}
 			return attributeConfiguration;
 		}
@@ -194,9 +222,11 @@
 			// Same load-and-validate steps as InitializeRoomConfig, but over the article manager's
 			// configurations.
 			AttributeConfiguration attributeConfiguration = objectAttributeConfigurationBuilder.GetLastedUsedOrDefaultConfiguration(objectAttributeConfigurationBuilder.AllConfigurations(this.articleAttributeManager));
+			const string dialogName = "Object <-> Item Configuration";
+			TraceInitializedConfiguration(dialogName, objectAttributeConfigurationBuilder, attributeConfiguration);
 			if (!attributeConfiguration.IsValid)
 			{
-				throw new GaltenixException(string.Format("Please choose a valid configuration from \"{0}\".\nThe configuration \"{1}\" that is currently selected is not valid. See a description below:\n\n{2}", "Object <-> Item Configuration", attributeConfiguration.Name, attributeConfiguration.ValidateErrorMsgs));
+				throw new GaltenixException(string.Format("Please choose a valid configuration from \"{0}\".\nThe configuration \"{1}\" that is currently selected is not valid. See a description below:\n\n{2}", dialogName, attributeConfiguration.Name, attributeConfiguration.ValidateErrorMsgs));
 			}
 			return attributeConfiguration;
 		}
@@ -207,9 +237,11 @@
 			// Same load-and-validate steps for occurrence configurations. An invalid selection
 			// throws with the occurrence configuration named in the message.
 			AttributeConfiguration attributeConfiguration = occurrenceConfigurationBuilder.GetLastedUsedOrDefaultConfiguration(occurrenceConfigurationBuilder.AllConfigurations(this.instanceAttributeManager));
+			const string dialogName = "Object <-> Item Occurrence Configuration";
+			TraceInitializedConfiguration(dialogName, occurrenceConfigurationBuilder, attributeConfiguration);
 			if (!attributeConfiguration.IsValid)
 			{
-				throw new GaltenixException(string.Format("Please choose a valid configuration from \"{0}\".\nThe configuration \"{1}\" that is currently selected is not valid. See a description below:\n\n{2}", "Object <-> Item Occurrence Configuration", attributeConfiguration.Name, attributeConfiguration.ValidateErrorMsgs));
+				throw new GaltenixException(string.Format("Please choose a valid configuration from \"{0}\".\nThe configuration \"{1}\" that is currently selected is not valid. See a description below:\n\n{2}", dialogName, attributeConfiguration.Name, attributeConfiguration.ValidateErrorMsgs));
 			}
 			return attributeConfiguration;
 		}
